The panel tests are slow, and much of that time is spent idle. The best-score test launches three game runs one after another: the default run, then one per saved progress state. Each run sits through its own three-second title wait and half-second pop-in. Also, every how-to step re-splits the whole returned screen into lines to read the page icons. The save-state runs should overlap with the interactive part of the test, and reading a page should not copy the screen. Every assertion must keep checking exactly what it checks today.

The best-score test has three phases. First it starts a default `HostRun`, waits three seconds, taps Ranking and inspects the panel. Then it calls `BestScores(WithProgress("1", ...))` and afterwards `BestScores(WithProgress("1,2", ...))`. Each `BestScores` call starts its own host, does `wait 3` and then `wait 0.5` after the ranking tap, and disposes the host on return. Nothing in the second or third run depends on the first. They use fresh runs with their own saves, written by `WithProgress` before `Start`. Yet the test pays for them serially.

Counting only the waits in these lines, the three phases cost at least 3 + 0.5 seconds each. That is 10.5 seconds or more of sitting still, plus three launches, if the waits are real time. The two save-state runs are pure reads: launch, open the panel, return a string. They are the obvious candidates to run while the default run is being driven.

I considered making the two save-state runs share one host and swapping saves between them. The file has no way to reload a save inside a started run, though. `WithProgress` is explicitly written so that the caller's `Start` sees the save, so the save only counts at launch. Sharing is out. Overlapping the runs fits what the helpers already promise: `BestScores` is self-contained and disposes its own host.

So the test becomes `async Task`, which xUnit supports for facts. Right at its start it hands both save-state runs to a thread-pool worker through a small helper wrapping `BestScores` in `Task.Run`. The default-run part then proceeds exactly as before. Where the test used to call `BestScores`, it awaits the corresponding task instead. I use `await` rather than `.Result` so the test thread never blocks on a task. xUnit's analyzers also discourage `.Result`.

`WithProgress` is still evaluated on the test thread as the argument to the helper, so the save is written before the worker's `Start`. That ordering matters, and it holds because C# evaluates arguments before the call. The returned screens are the same strings as before. The assertions on `normalCleared` and `hardCleared` are untouched, and so are their comments about Normal at 15, Hard at 20 and Extreme at 77.

The main risk is whether two or three hosts can run at once. Each `HostRun` is described as a fresh run with its own save, and xUnit already runs different test classes in parallel, so concurrent hosts are probably already happening across the suite. The recommended-apps test sees a loopback URL with a port. That suggests per-run resources, but it still has to be checked that nothing such as a fixed port is shared.

A second concern is the pop-in read taken straight after the tap, which expects the scale at 0.1. If `wait` and the tween run on the game's own clock, extra load does not move that value. If they run on wall-clock time, a heavily loaded machine could in principle drift. The default run's checks keep their old order either way.

If the interactive part throws, the background tasks are left running until their own `using` disposes their hosts. Their exceptions then go unobserved. That is acceptable: the test has already failed on the first error, and no host leaks, because `BestScores` disposes in every case.

The second cost is the `Page` helper, which the how-to test calls on every step, nine times in these lines. Each call runs `Regex.Match` with a pattern string, which is looked up in the static cache and interpreted. Then it does `screen.Split('\n')`, which allocates a string for every line of a screen. Judging by the `--- screen` marker the apps test relies on, that screen probably includes the echoed commands and log output too. Only the few lines starting with `sprite` that mention `PageIcon(Clone)` matter.

I replace this with a compiled static `Regex` for the help sprite, and a single walk over the text that finds each line's bounds with `IndexOf('\n')`. Without copying the line, the walk checks the `sprite` prefix ordinally with `string.CompareOrdinal` over six characters. It looks for `PageIcon(Clone)` and `icon_nowpage` inside those bounds with ordinal `IndexOf`, and appends `*` or `o` to a `StringBuilder`.

The semantics have to match exactly. The old `StartsWith("sprite")` is culture-sensitive, but for an ASCII prefix it agrees with the ordinal comparison. `Contains` was already ordinal. A line shorter than six characters compares unequal, because the compared span then runs into the newline or the end of the string, so it is skipped as before. A trailing newline ends the loop with `start` equal to the length, just as the empty last element from `Split` contributed nothing. A `\r` before the newline stays inside the line's bounds and does not affect either substring search.

Take a screen whose help line reads `Help(Clone)/Sprite help01` and which has three sprite lines mentioning `PageIcon(Clone)`, the second of them carrying `icon_nowpage`. The old helper returns "help01 o*o", and so does the new one. If a `button` line also mentioned `PageIcon(Clone)`, both versions ignore it because of the prefix test. A screen with no help sprite yields an empty first group and a leading space in both.

This needs `System.Threading.Tasks` for `Task`, `System.Text` for `StringBuilder` and `System` for `StringComparison`. `System.Linq` is no longer needed by `Page`, but I leave the using in place. The header comment says `BestScores` lets one test compare several save states. I extend it to say the runs for those states can now overlap, so it stays true.

No assertion is dropped or loosened. The HowTo test's expected strings are unchanged and exercise the new `Page` on every path: first page, wrap in both directions, drags, and the rebuilt view after reopening. That makes the test itself the check that the faster scan reads icons exactly as before. The best-score test's unchanged assertions on the awaited screens pin down that running the save-state runs in the background still yields the same panel text.

@@ -2,12 +2,17 @@
  * Drives the game through HostRun's text commands (wait, tap, send, drag) and asserts on the
  * screen text each Do call returns. WithProgress writes a save into a fresh run before it starts,
  * and BestScores launches that run and returns the ranking panel's screen, so one test can compare
- * several save states. Each test waits three seconds before its first tap so the title is up. The
- * Page helper reduces a screen to the help sprite shown plus a row of page icons, so how-to
- * navigation can be checked as one string.
+ * several save states. BestScoresInBackground does the same on a worker thread, so the runs for
+ * several save states overlap instead of each sitting through its own waits in turn. Each test
+ * waits three seconds before its first tap so the title is up. The Page helper reduces a screen to
+ * the help sprite shown plus a row of page icons, so how-to navigation can be checked as one
+ * string.
  */
+using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The title's side panels, dialogs and how-to pages, each opened and closed through the Host scene.
@@ -37,9 +42,20 @@
 		}
 	}
 
-	[Fact]
-	public void BestScorePanelShowsModesByProgressPopsInAndCloses()
-	{
+	/// <summary>
+	/// Runs BestScores on a worker thread. The save is already written by the time this is called
+	/// (WithProgress runs first, as the argument), so the run still starts from it; several such
+	/// runs can then wait out their title screens side by side.
+	/// </summary>
+	static Task<string> BestScoresInBackground(HostRun run) => Task.Run(() => BestScores(run));
+
+	[Fact]
+	public async Task BestScorePanelShowsModesByProgressPopsInAndCloses()
+	{
+		// The two save-state runs only read the panel, so they start now and overlap with the
+		// default run below rather than each waiting through its own title after it.
+		Task<string> normalClearedScreen = BestScoresInBackground(WithProgress("1", "0,15,20,77"));
+		Task<string> hardClearedScreen = BestScoresInBackground(WithProgress("1,2", "0,15,20,77"));
 		using (var host = new HostRun().Start())
 		{
 			host.Do("wait 3");
@@ -68,7 +84,7 @@
 		// The score list is indexed by mode, so Normal reads 15, Hard 20 and Extreme 77. With
 		// Normal cleared, Normal's 15 fills half its bar. Hard unlocks without a cleared mark, and
 		// Extreme stays hidden.
-		string normalCleared = BestScores(WithProgress("1", "0,15,20,77"));
+		string normalCleared = await normalClearedScreen;
 		Assert.Contains("Grid/Normal/Bar bar fill 0.50", normalCleared);
 		Assert.Contains("Grid/Normal/Sprite Cleared", normalCleared);
 		Assert.Contains("Grid/Hard/Bar bar fill 0.40", normalCleared);
@@ -78,7 +94,7 @@
 
 		// Clearing Hard as well reveals Extreme with 77 and a full bar, but Extreme gets no
 		// cleared mark.
-		string hardCleared = BestScores(WithProgress("1,2", "0,15,20,77"));
+		string hardCleared = await hardClearedScreen;
 		Assert.Contains("Grid/Hard/Sprite Cleared", hardCleared);
 		Assert.Contains("Grid/Extreme/Label Score \"77\"", hardCleared);
 		Assert.Contains("Grid/Extreme/Bar bar fill 1.00", hardCleared);
@@ -197,9 +213,26 @@
 		}
 	}
 
-	// The page shown and the page icons as "o*o" (* = the current page).
-	static string Page(string screen) => Regex.Match(screen, @"Help\(Clone\)/Sprite (help\d\d)").Groups[1].Value + " "
-		+ string.Concat(screen.Split('\n').Where(l => l.StartsWith("sprite") && l.Contains("PageIcon(Clone)")).Select(l => l.Contains("icon_nowpage") ? "*" : "o"));
+	static readonly Regex HelpSprite = new Regex(@"Help\(Clone\)/Sprite (help\d\d)", RegexOptions.Compiled);
+
+	// The page shown and the page icons as "o*o" (* = the current page). Called after every
+	// how-to step, so the screen is scanned in place rather than split into a string per line.
+	static string Page(string screen)
+	{
+		var icons = new StringBuilder();
+		for (int start = 0; start < screen.Length; )
+		{
+			int end = screen.IndexOf('\n', start);
+			if (end < 0)
+				end = screen.Length;
+			// Only lines starting with "sprite" that name a page icon count, as before.
+			if (string.CompareOrdinal(screen, start, "sprite", 0, 6) == 0
+				&& screen.IndexOf("PageIcon(Clone)", start, end - start, StringComparison.Ordinal) >= 0)
+				icons.Append(screen.IndexOf("icon_nowpage", start, end - start, StringComparison.Ordinal) >= 0 ? '*' : 'o');
+			start = end + 1;
+		}
+		return HelpSprite.Match(screen).Groups[1].Value + " " + icons;
+	}
 
 	[Fact]
 	public void HowToPagesTurnWrapSwipeAndCloseOnTheirTarget()
